Let users of TransitionControl choose how long a slide takes. Today every slide in all four directions lasts half a second, and that value is fixed inside the control. A view that wants quicker page changes, or a slower and more deliberate one, has no way to ask for it. The length should be settable from XAML and bindable, just as the direction already is. Views that do not set it must keep the present half second. Zero should be allowed, and a negative length should be rejected as soon as it is set.

The slide length sits in a private readonly instance field, AnimationTime, initialised to TimeSpan.FromMilliseconds(500). The left, right, top and bottom storyboards each pass it to two CreateMoveAnimation calls, one for the incoming slot and one for the outgoing slot. Nothing outside the class can reach the field, so the only way to alter the speed today is to alter the control for everybody. The direction, by contrast, is already a dependency property with a CLR wrapper, so a view can choose where content goes but not how fast.

I want the length to follow the same pattern as TransitionDirection: a registered dependency property plus a plain wrapper. A constructor argument would not help, since a control placed in XAML is created through its parameterless constructor. A plain CLR property could be set as an attribute but could not be the target of a binding, and a view model that binds the direction would reasonably expect to bind the time next to it.

I keep the name AnimationTime for the public property. The old field was private, so no outside code can depend on its being a field, and the eight calls that read it stay exactly as they are. They simply read the current property value whenever a storyboard is put together. The type stays TimeSpan as well. WPF's Duration type would also admit Automatic and Forever, and neither means anything useful for a slide that has to end.

The default needs a home that the static registration can read, because an instance field is not available there. I turn the old field into a static DefaultAnimationTime of 500 milliseconds. Order matters here: static field initialisers run in textual order, so if this one stood below the registration, the registration would see a zero TimeSpan and every slide would silently become instant. It already stands near the top, and I say so in its comment so that nobody tidies it further down later.

A negative time has no meaning, and WPF does not accept one as a Duration. Without a check, the bad value would sit in the property unnoticed and probably fail only when the next slide is built, far from the line that set it. I therefore register a validation callback that accepts anything from TimeSpan.Zero upwards. Setting minus one millisecond from code then throws an ArgumentException at the assignment. A coerce callback that clamps to zero would hide the mistake, so I prefer the refusal. The cast inside the callback is safe, because WPF checks the value against the registered type first.

Zero deserves a thought, since it passes the check. In the leftward storyboard the incoming slot first gets a zero-length move to width and then a move to 0 lasting AnimationTime. With zero, both take effect at once, and the later child builds on the earlier one, so the slot ends at 0 while the outgoing slot lands on -width. That amounts to an immediate change with the same resting positions as a normal slide, which is a reasonable reading of a zero length.

Take a view that wants 200 milliseconds and slides left. Under the present lines there is nothing to set, and the incoming slot travels from width to 0 in 500 milliseconds while the outgoing one travels to -width in the same 500. With AnimationTime="0:0:0.2" in the new form, both calls receive 200 milliseconds, so the two contents still move together and finish together. A view that says nothing receives the default of 500 milliseconds and gets the same motion as before.

The value is read when a storyboard is built, so changing it while a slide is running leaves that slide alone and applies from the next one. I document this on the property. It also means that a view model changing both time and content should set the time first. The direction probably has the same ordering rule, so this should surprise nobody, and I see no reason to restart a running slide just because its length was changed.

Four comments inside the storyboards describe the moving part as running from 00.00秒 to 00.50秒. That stops being true once the length is variable, so each of them now names AnimationTime as the end instead. The comments for the zero-length positioning steps remain correct, because those steps still use TimeSpan.Zero for both begin and duration.

A test should pin down that a fresh control reports 500 milliseconds, that 200 milliseconds and zero are accepted and read back, and that a negative value throws ArgumentException and leaves the earlier value in place. For the motion itself, I would check with a loaded control that a leftward and an upward slide at 200 milliseconds both finish at their resting positions in roughly that time, so that one horizontal and one vertical path are covered.

@@ -16,10 +16,11 @@
     public partial class TransitionControl : UserControl
     {
         /// <summary>
-        /// Each slide runs for this long and uses the same value for both the incoming and the
-        /// outgoing content.
-        /// </summary>
-        private readonly TimeSpan AnimationTime = TimeSpan.FromMilliseconds(500);
+        /// This is the slide length used when AnimationTime is not set. Keep it above the
+        /// dependency properties: static fields are initialized in textual order, and the
+        /// AnimationTime registration reads it.
+        /// </summary>
+        private static readonly TimeSpan DefaultAnimationTime = TimeSpan.FromMilliseconds(500);
         /// <summary>
         /// This gap is added to the slide distance so the two contents stay apart while they move.
         /// With ActualWidth 300 the distance is 310.
@@ -80,6 +81,17 @@
                 new PropertyMetadata(TransitionDirection.ToLeft));
 
         /// <summary>
+        /// 遷移時間
+        /// </summary>
+        public static readonly DependencyProperty AnimationTimeProperty =
+            DependencyProperty.Register(
+                "AnimationTime",
+                typeof(TimeSpan),
+                typeof(TransitionControl),
+                new PropertyMetadata(DefaultAnimationTime),
+                IsValidAnimationTime);
+
+        /// <summary>
         /// コンテンツAの座標X
         /// </summary>
         public static readonly DependencyProperty ContentAXProperty =
@@ -175,6 +187,19 @@
         {
             get { return (TransitionDirection)GetValue(TransitionDirectionProperty); }
             set { SetValue(TransitionDirectionProperty, value); }
+        }
+
+        /// <summary>
+        /// 遷移時間
+        /// Each slide runs for this long and uses the same value for both the incoming and the
+        /// outgoing content. The value is read when a slide is built, so a change during a slide
+        /// applies from the next one. Zero moves the contents at once, and a negative value is
+        /// rejected with an ArgumentException.
+        /// </summary>
+        public TimeSpan AnimationTime
+        {
+            get { return (TimeSpan)GetValue(AnimationTimeProperty); }
+            set { SetValue(AnimationTimeProperty, value); }
         }
 
         /// <summary>
@@ -258,6 +283,15 @@
         static void OnContentChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             (sender as TransitionControl)?.SwapContent();
+        }
+
+        /// <summary>
+        /// WPF calls this before it stores a new AnimationTime. The type has been checked by then,
+        /// so only the sign is left to test. A negative time cannot be used as a Duration.
+        /// </summary>
+        private static bool IsValidAnimationTime(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
         }
 
         /// <summary>
@@ -393,7 +427,7 @@
                     CreateMoveAnimation(nextX, TimeSpan.Zero, TimeSpan.Zero, width),
                     CreateMoveAnimation(nextY, TimeSpan.Zero, TimeSpan.Zero, 0),
 
-                    // 00.00秒 - 00.50秒
+                    // 00.00秒 - AnimationTime
                     CreateMoveAnimation(nextX, TimeSpan.Zero, AnimationTime, 0),
                     CreateMoveAnimation(prevX, TimeSpan.Zero, AnimationTime, -width),
                 }
@@ -420,7 +454,7 @@
                     CreateMoveAnimation(nextX, TimeSpan.Zero, TimeSpan.Zero, -width),
                     CreateMoveAnimation(nextY, TimeSpan.Zero, TimeSpan.Zero, 0),
 
-                    // 00.00秒 - 00.50秒
+                    // 00.00秒 - AnimationTime
                     CreateMoveAnimation(nextX, TimeSpan.Zero, AnimationTime, 0),
                     CreateMoveAnimation(prevX, TimeSpan.Zero, AnimationTime, width),
                 }
@@ -448,7 +482,7 @@
                     CreateMoveAnimation(nextY, TimeSpan.Zero, TimeSpan.Zero, height),
                     CreateMoveAnimation(nextX, TimeSpan.Zero, TimeSpan.Zero, 0),
 
-                    // 00.00秒 - 00.50秒
+                    // 00.00秒 - AnimationTime
                     CreateMoveAnimation(nextY, TimeSpan.Zero, AnimationTime, 0),
                     CreateMoveAnimation(prevY, TimeSpan.Zero, AnimationTime, -height),
                 }
@@ -475,7 +509,7 @@
                     CreateMoveAnimation(nextY, TimeSpan.Zero, TimeSpan.Zero, -height),
                     CreateMoveAnimation(nextX, TimeSpan.Zero, TimeSpan.Zero, 0),
 
-                    // 00.00秒 - 00.50秒
+                    // 00.00秒 - AnimationTime
                     CreateMoveAnimation(nextY, TimeSpan.Zero, AnimationTime, 0),
                     CreateMoveAnimation(prevY, TimeSpan.Zero, AnimationTime, height),
                 }
